When an item fails for good, the only word the coordination side gets is one failure notification, and that notification gets a single chance to be scheduled. If the scheduler has a brief fault at that moment, the exception leaves the consumer and the failure may never be reported, so the item can look unfinished. Make the notification survive short scheduling faults. The reported failure time should stay that of the original failure. Cancellation must still stop the work promptly, and a fault that persists must still surface as its own exception after a short, bounded wait.

SendFailureNotification builds an ItemProcessingFailed message and awaits MessageScheduler.ScheduleSend exactly once. The comment above that call says plainly that an exception there propagates out of the base Consume. So the step that exists to report a failure is as fragile as one call to the scheduler, and nothing in this method gives it another chance.

That matters because of when the method runs. The comment in GetRetryCount says the base uses the item retry count to decide when an exception stops being rethrown and becomes a notification. By the time a notification is due for such an exception, the item's own retries are therefore probably spent. If the scheduler throws then, I would not count on redelivery to rescue the report. The message would most likely end up wherever the transport puts faulted messages, and the coordination queue would hear nothing about the item.

The cure belongs around the ScheduleSend call. Raising ProcessItemRetryCount would be the wrong lever: it repeats the item's work, not the report, and it is a configured value with its own meaning. Sending straight to the queue as a fallback is tempting, but it would lose DelayToWaitForDbCommit, whose name says why the send is held back. Repeating the same scheduled send keeps the destination, the delay and the token exactly as they are now, and it needs nothing from the scheduler that is not already used here.

I keep the pauses in one small static array, 200 milliseconds and then one second. Its length also determines the number of attempts, so there is no separate limit to keep in step. Two pauses mean at most three attempts and 1.2 seconds of deliberate waiting, plus whatever the calls themselves take. The consumer holds the incoming message during that time, which is why I want the total small. I am not adding a setting for it, since IRetryConfiguration is implemented elsewhere and a new member would force changes well beyond this class.

Take a scheduler that throws a TimeoutException on its first call and works afterwards. Under the present lines, that exception leaves SendFailureNotification and no notification is scheduled by this run. Under the new ones, the filter sees attempt 0 with two pauses available, swallows the exception, waits 200 milliseconds, and the second call succeeds and returns. Now take a scheduler that throws every time. Today the first exception surfaces after one call. Afterwards the third one surfaces after three calls, because attempt 2 is no longer below the array length and the filter declines to catch it. It arrives unwrapped, with its own type and stack.

Cancellation needs care. The filter checks the consume context's token, so once cancellation is requested a failing call is not repeated and its exception goes straight through. If the token fires during a pause, Task.Delay throws a cancellation exception, and the caller sees that in place of the earlier scheduling fault. I accept this, because shutdown is then the real reason for stopping. I test the token and not the exception type, since a transport timeout can also appear as a TaskCanceledException without anybody having cancelled, and that is precisely a fault worth another attempt.

The message is built once, before any attempt, so the time from GetDateTimeUtcNow is read once and a report that succeeds late still carries the original failure time. The scheduling delay, by contrast, is handed over afresh with every call, so a later attempt also lands later on the queue. That is harmless for its purpose: the wait for the commit only gets longer.

One new risk is a duplicate. If the scheduler accepts the message and then throws, for instance because an acknowledgement is lost, the next attempt schedules a second copy. Both copies carry the same ids, correlation id and failure time, so a receiver can recognise them. Whether the coordination consumer tolerates a repeat still has to be checked, though with queued delivery it probably has to already. The constructor stays as it is, so the container's RegisterDecorator call for IMessageConsumer<ProcessItem> needs no change.

Tests should use a fake scheduler and pin four things. One failure followed by success gives two calls with the same message instance and no exception. Constant failure gives exactly three calls and surfaces the last exception unwrapped. A token cancelled before a failing call gives one call and that call's exception. The date-time provider is asked for the time once by this method, however many attempts follow. The comments about the retry count and about propagation must change as well, since a reader could otherwise assume that ProcessItemRetryCount governs the scheduling attempts too.

@@ -1,8 +1,11 @@
 /*
  * Supplies the item-level parts of FailureHandlingDecorator for ProcessItem messages. The retry
  * limit is the item retry count from the retry configuration. The failure notification is an
- * ItemProcessingFailed message scheduled onto the processing coordination queue.
+ * ItemProcessingFailed message scheduled onto the processing coordination queue. Scheduling it is
+ * attempted again after a short pause when it fails, so that a brief fault does not lose the
+ * report of a failed item.
  */
+using System;
 using System.Threading.Tasks;
 using MassTransit;
 using Dorlavex.Sync.Entities;
@@ -16,6 +19,14 @@
 {
     internal class ProcessItemFailureHandlingDecorator : FailureHandlingDecorator<EFItemProcessingTask, ProcessItem>
     {
+        // The pauses between attempts to schedule a failure notification. There is one attempt
+        // more than there are pauses. The incoming message is held meanwhile, so keep them short.
+        private static readonly TimeSpan[] ReschedulePauses =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
+
         public ProcessItemFailureHandlingDecorator(
             IMessageConsumer<ProcessItem> decoratee,
             IQueueConfiguration queueConfiguration,
@@ -48,7 +59,8 @@
         protected override int GetRetryCount()
         {
             // The base Consume uses this to decide when an exception that is not a handler
-            // exception stops being rethrown and becomes a failure notification.
+            // exception stops being rethrown and becomes a failure notification. Attempts to
+            // schedule that notification are not counted here; ReschedulePauses bounds them.
             return RetryConfiguration.ProcessItemRetryCount;
         }
 
@@ -59,7 +71,8 @@
         {
             // Carries the ids, subdomain and correlation id of the failed message, the failure
             // time from the date-time provider, and the exception text, which is null when the
-            // exception had no message.
+            // exception had no message. It is built once, so that every attempt to schedule it
+            // reports the same failure time.
             var itemProcessingFailed = new ItemProcessingFailed(
                 message.EntityID,
                 message.TaskID,
@@ -68,15 +81,40 @@
                 DateTimeProvider.GetDateTimeUtcNow(),
                 exceptionMessage);
 
-            // The send goes through the consume context and is delayed by DelayToWaitForDbCommit
-            // rather than sent at once; the consume context's token cancels it. An exception here
-            // propagates out of the base Consume.
-            await MessageScheduler.ScheduleSend(
-                consumeContext,
-                QueueConfiguration.ProcessingCoordinationQueueUri,
-                MessageSendDelaySettings.DelayToWaitForDbCommit,
-                itemProcessingFailed,
-                consumeContext.CancellationToken);
+            // An exception from the last attempt, or from cancellation, propagates out of the
+            // base Consume.
+            await ScheduleFailureNotification(consumeContext, itemProcessingFailed);
+        }
+
+        private async Task ScheduleFailureNotification(
+            ConsumeContext consumeContext,
+            ItemProcessingFailed itemProcessingFailed)
+        {
+            var cancellationToken = consumeContext.CancellationToken;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // The send goes through the consume context and is delayed by
+                    // DelayToWaitForDbCommit rather than sent at once.
+                    await MessageScheduler.ScheduleSend(
+                        consumeContext,
+                        QueueConfiguration.ProcessingCoordinationQueueUri,
+                        MessageSendDelaySettings.DelayToWaitForDbCommit,
+                        itemProcessingFailed,
+                        cancellationToken);
+
+                    return;
+                }
+                catch (Exception) when (
+                    attempt < ReschedulePauses.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    // Another attempt follows the pause below.
+                }
+
+                await Task.Delay(ReschedulePauses[attempt], cancellationToken);
+            }
         }
     }
 }
